Saving a locale overwrites the translator's own file in place. If the write stops halfway, for example on a full disk, strings that may exist nowhere else are cut short or lost. The program also lets the error go unhandled, so the user gets no clear word about what happened.

A save that fails should leave the earlier file complete, and the user should be told plainly that the locale was not saved, with the reason. After a successful save over an existing file, the version it replaced should stay available next to it. File name, content and encoding stay as they are.

SaveLocale promises in its summary that the user's file for a locale keeps its strings, version and release. The last step does not live up to that. It calls File.WriteAllText straight on filename, and that call empties an existing file before it puts the new text in. Between those two moments the only copy of the strings is the one in memory, and if the write throws, that copy goes away with the process.

The caller makes this worse. Main takes the path from SaveLocale and goes on to the OpenProjectFile check with nothing around the call. A full disk, a file locked by an editor or a folder the user may not write to therefore ends in an unhandled exception. The folder is probably shared by all users of the machine, so a refused write is an ordinary case here and not an exotic one.

Take a locale_de_DE.txt with several hundred strings and a disk that fills up during the save. Today the old file is truncated first, a part of the new text lands in it, and an IOException escapes from Main. With the new code the partial text lands in locale_de_DE.txt.tmp, the exception arrives before the real file is touched, the partial file is deleted and the user reads that the locale could not be saved, followed by the system's message. For a locale without a file the outcome of a good save is the same as now: the text is written beside the target and moved to its name, and no backup appears because nothing was replaced.

I considered copying the old file aside first and then writing in place as now. That keeps a copy, but a failure still leaves a damaged file under the name the main program reads, and the user has to know to rename the copy. Writing the complete text to a neighbouring file and swapping it in with File.Replace keeps the damaged state away from the real name. The temporary file sits in the same folder because the swap has to stay on one volume.

File.Replace needs some care. Without a backup name, Windows can fail in a way where the old file is already gone and only the replacement remains, and then deleting the temporary file would destroy the last copy. With a backup name the worst case is that the old file has been moved to that name, so the failure path moves it back before it deletes the temporary file. If moving it back fails as well, the temporary file is not deleted, so both versions remain on disk. The move back only happens when the target existed at the start, so a .bak from some earlier save is not revived for a locale that has no file.

I keep the .bak after a successful save instead of deleting it. The file is rebuilt from what was read out of it, so anything the reader does not carry over would otherwise be gone, and the previous version is a cheap way back. Each later save replaces it, so there is at most one per locale. The locale list probably picks up only .txt files, and it is worth checking that neither .tmp nor .bak shows up there.

In Main I catch only IOException and UnauthorizedAccessException, which are what file work normally raises. A programming error should still surface as it does now. After the message Main returns, so it never tries to open a project file that was not saved. SaveLocale itself still throws, which leaves any other caller free to decide how to report it.

A test should save over an existing file and check that the target has the new author while the .bak holds the old bytes. A second should hold the target open without sharing, expect an exception, and find the original bytes intact and no .tmp left behind. A third should save a locale with no file and find the file but no .bak. The encoding argument is still Encoding.UTF8, so the byte order mark remains.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Picks an installed locale, sets the author and writes the locale's file into the main
-		/// program's locales folder, where its Options > Language finds it.
+		/// program's locales folder, where its Options > Language finds it. A save that fails is
+		/// reported to the user.
 		/// </summary>
 		[STAThread]
 		static void Main()
@@ -28,7 +29,16 @@
 			if (!author.ShowDialog(null))
 				return;
 
-			string filename = SaveLocale(new LocaleManager(), import.SelectedLocale, author.Author);
+			string filename;
+			try
+			{
+				filename = SaveLocale(new LocaleManager(), import.SelectedLocale, author.Author);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show("The locale could not be saved." + Environment.NewLine + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			if (import.OpenProjectFile)
 				Browse.OpenUrl(filename, Browse.HandleError.ReturnBool);
 		}
@@ -39,7 +49,8 @@
 		/// <summary>
 		/// Writes the locale's file in the manager's locales folder: the user's file for that
 		/// locale when there is one (its strings, version and release are kept), else a new
-		/// locale_&lt;culture&gt;.txt. Returns the file's path.
+		/// locale_&lt;culture&gt;.txt. Returns the file's path. When saving fails, the exception
+		/// is passed on and the user's file stays as it was.
 		/// </summary>
 		internal static string SaveLocale(LocaleManager manager, LocaleInfo locale, string author)
 		{
@@ -71,8 +82,35 @@
 			}
 
 			Directory.CreateDirectory(manager.CustomLocalePath);
-			File.WriteAllText(filename, content.ToString(), Encoding.UTF8);
+			ReplaceFile(filename, content.ToString());
 			return filename;
+		}
+
+		/// <summary>
+		/// Writes the text beside the file first and then swaps it in, so the file is never half
+		/// written. The version it replaces is kept next to it as .bak.
+		/// </summary>
+		static void ReplaceFile(string filename, string text)
+		{
+			string temp = filename + ".tmp";
+			string backup = filename + ".bak";
+			bool existed = File.Exists(filename);
+			try
+			{
+				File.WriteAllText(temp, text, Encoding.UTF8);
+				if (existed)
+					File.Replace(temp, filename, backup);
+				else
+					File.Move(temp, filename);
+			}
+			catch
+			{
+				// File.Replace can fail after it has moved the old file to the backup's name.
+				if (existed && !File.Exists(filename) && File.Exists(backup))
+					File.Move(backup, filename);
+				File.Delete(temp);
+				throw;
+			}
 		}
 	}
 }
